Gamepad bindings are only partly honoured. Action is bound to button 4 by default, but the pad is never read for it, so it never registers as pressed on a gamepad. A direction bound to a button is ignored, because only the stick and D-pad count. And an action left at -1 ("no button") is used as an index into the button list, which fails instead of reading as released. Every binding should work the same way: a bound button drives its action, and an unbound or out-of-range one simply reads as released.

Today UpdateControls turns pad input into action states in two ways. Pause, Jump, UseItem and Run are read straight from the button list by taking the 1-based binding and subtracting one, so `Buttons.List[PlayerOneControlStructGamePad.Jump - 1]`. The four directions come only from the left stick, using the 0.5 thresholds, and the D-pad. Action is skipped entirely. The comment says so: its entry keeps whatever value it already had, which after InitControls is Released forever.

That leaves three gaps, and they share one cause. Each binding is read by hand and inline, so some bindings are never read at all. First, the default pad layout binds Action to button 4 for both players, and ResetToDefault writes the same 4, but pressing button 4 does nothing. WasGamePadKeyPress("Action", true) can never be true, because CurrentButtonStates["Action"] never becomes Pressed. Second, the pad structs have Up, Down, Left and Right fields like any other action, but UpdateControls never looks at them, so binding Up to a button has no effect. Third, the file's own convention is that -1 means "no button", and ResetPlayerControls sets every pad binding to -1. The direct read still computes `-1 - 1`, which is an index of -2, and the list rejects that. A binding larger than the pad's button count fails the same way. The config screen writes -1 into a pad binding itself, for example `PlayerOneControlStructGamePad.Jump = -1`, and it toggles PauseControls around its own work. So, with a pad attached and marked in use, what keeps UpdateControls from reading such a binding is whether controls happen to be paused at that moment.

What I want is one rule for every action. A binding from 1 up to the number of buttons reads that button. Anything else, including -1, reads as Released. Action then follows its binding like the other buttons do. Each direction stays Pressed when the stick or D-pad says so, and is also Pressed when a button bound to it is held.

I will put the rule in a single private helper, ReadBoundButton, which takes the pad and the binding. If the binding is below 1 or above `Buttons.List.Count`, it returns ButtonState.Released. Otherwise it returns `List[binding - 1]`. Every button read in both player blocks goes through it. Action gets its own line next to the other four. Each direction condition gets a third alternative, `ReadBoundButton(pad, binding.Down) == ButtonState.Pressed`, after the stick and D-pad tests.

I considered writing `binding != -1` checks inline at each of the eighteen reads. That copies the same condition into two near-identical blocks that are already easy to get out of step, and it would still not cover a binding past the end of the list. I also considered giving the directions default button numbers. That would contradict the existing design, and the doc comment on PlayerOneControlStructGamePad says the directions are -1 on purpose because the stick and D-pad handle them. Keeping -1 as the default and only adding the bound button on top of that means nobody who uses the defaults sees a change in direction handling. Throwing a clearer exception for bad bindings would keep the crash. Treating an unbound action as released matches what IsGamePadKeyReleased already reports when no pad is attached at all.

Here are the values before and after. Take player one on the default layout, pressing only button index 3, with the stick centred. Under the current lines, Jump, UseItem, Run and Pause all read Released. Action is not read, so it stays Released and WasGamePadKeyPress("Action", true) returns false. Under the new lines, CurrentButtonStates["Action"] becomes Pressed on that frame. PreviousButtonStates["Action"] was copied from the old Current, which is Released, so WasGamePadKeyPress("Action", true) returns true once, and IsGamePadKeyPress keeps returning true while the button is held.

Now take player one after the pad bindings are reset, so Jump is -1, with controls not paused. Under the current lines the Pause read already computes index -2 and UpdateControls throws after the Previous copy but before any Current state is updated. Under the new lines all five button actions read Released, and the directions still follow the stick and D-pad. For example, stick Y = 0.7 still gives Down Pressed and Up Released.

Next, bind Up to 5 and hold button index 4 with the stick centred. Under the current lines Up stays Released. Under the new lines it is Pressed. The thresholds themselves do not change: 0.5 or more for Down and Right, below -0.5 for Up and Left, so exactly -0.5 is still not Up.

Callers will notice two things, and both are intended. Action now reports real presses from the pad, so code that checks Action through the gamepad queries starts reacting to button 4 by default. And a direction can now be Pressed because of a bound button. Code that calls IsGamePadKeyPress("Down", false), such as the door check, will see that too once someone binds Down. Nothing changes in the public fields, the stored pad structs, the dictionary keys or the default numbers, so the XML written by the level helper keeps the same shape. Since Buttons.List is probably a list of ButtonState values, since the file already reads `.Count` and indexes it, the helper uses only what the file already uses.

Several comments become false and need fixing. The file header should say that -1 reads as released. The pad struct summary should mention that out-of-range numbers count as unbound. The player-one default doc should say that a button bound to a direction is read as well as the stick and D-pad. The comment in player one's block that says Action is not read has to go. Player two's "same stick and D-pad rules" comment should also mention bound buttons. ReturnGamePadKeyThatsPressed, the pause early-return and the Previous-before-Current copy order all stay as they are.

A test should pin down four things. With the default bindings, button index 3 makes Action read Pressed for one WasGamePadKeyPress frame. With every pad binding at -1, UpdateControls completes and every button action reads Released. A binding larger than the button count reads Released rather than failing. With Down bound to a button and the stick centred, that button alone makes Down Pressed, while the stick-only cases such as Y = 0.3 still give neither Up nor Down. It should also check that player two, including the case where both players share pad zero, follows the same rules.

@@ -5,7 +5,7 @@
  * went down, while IsGamePadKeyPress and IsGamePadKeyReleased read only the current state.
  * InitControls must run first, because these methods index the dictionaries by action name and a
  * missing key throws. Gamepad bindings are 1-based button numbers, and -1 marks an action with no
- * button.
+ * button, which always reads as released.
  */
 namespace PlatformerEngine
 {
@@ -87,7 +87,7 @@
 
     /// <summary>
     /// Gamepad binding for each action as a 1-based button number; UpdateControls subtracts 1 to
-    /// index Buttons.List.
+    /// index Buttons.List, and treats -1 or any number outside the list as unbound.
     /// </summary>
     [System.Serializable]
     public struct PlayerControlsStructForGamePad
@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Player one's pad: Jump button 1, Run 3, UseItem 2, Action 4, Pause 10. The four
-        /// directions are -1 because UpdateControls reads them from the stick and D-pad instead.
+        /// directions are -1 because UpdateControls already reads them from the stick and D-pad;
+        /// a button bound to a direction is read as well.
         /// </summary>
         public static PlayerControlsStructForGamePad PlayerOneControlStructGamePad = new PlayerControlsStructForGamePad(
             1,
@@ -294,28 +295,30 @@
                     PreviousButtonStates["Left"] = CurrentButtonStates["Left"];
                     PreviousButtonStates["Right"] = CurrentButtonStates["Right"];
 
-                    // Bindings are 1-based, so Jump = 1 reads List[0]. Action is not read from the
-                    // pad here, so its entry keeps whatever value it already had.
-                    CurrentButtonStates["Pause"] = PlayerOneCurrentGamePad.Buttons.List[PlayerOneControlStructGamePad.Pause - 1];
-                    CurrentButtonStates["Jump"] = PlayerOneCurrentGamePad.Buttons.List[PlayerOneControlStructGamePad.Jump - 1];
-                    CurrentButtonStates["UseItem"] = PlayerOneCurrentGamePad.Buttons.List[PlayerOneControlStructGamePad.UseItem - 1];
-                    CurrentButtonStates["Run"] = PlayerOneCurrentGamePad.Buttons.List[PlayerOneControlStructGamePad.Run - 1];
+                    // Bindings are 1-based, so Jump = 1 reads List[0]; an unbound action (-1) or a
+                    // number past the last button reads as Released.
+                    CurrentButtonStates["Pause"] = ReadBoundButton(PlayerOneCurrentGamePad, PlayerOneControlStructGamePad.Pause);
+                    CurrentButtonStates["Jump"] = ReadBoundButton(PlayerOneCurrentGamePad, PlayerOneControlStructGamePad.Jump);
+                    CurrentButtonStates["UseItem"] = ReadBoundButton(PlayerOneCurrentGamePad, PlayerOneControlStructGamePad.UseItem);
+                    CurrentButtonStates["Run"] = ReadBoundButton(PlayerOneCurrentGamePad, PlayerOneControlStructGamePad.Run);
+                    CurrentButtonStates["Action"] = ReadBoundButton(PlayerOneCurrentGamePad, PlayerOneControlStructGamePad.Action);
 
                     // A stick Y of 0.5 or more counts as Down and below -0.5 as Up, each also set
-                    // by the D-pad. For example, Y = 0.7 gives Down pressed and Up released, and Y
-                    // = 0.3 gives neither; exactly -0.5 is not Up.
-                    if (PlayerOneCurrentGamePad.ThumbSticks.Left.Y >= 0.5f || PlayerOneCurrentGamePad.DPad.Down == ButtonState.Pressed) { CurrentButtonStates["Down"] = ButtonState.Pressed; }
+                    // by the D-pad or by a button bound to that direction. For example, Y = 0.7
+                    // gives Down pressed and Up released, and Y = 0.3 gives neither; exactly -0.5
+                    // is not Up.
+                    if (PlayerOneCurrentGamePad.ThumbSticks.Left.Y >= 0.5f || PlayerOneCurrentGamePad.DPad.Down == ButtonState.Pressed || ReadBoundButton(PlayerOneCurrentGamePad, PlayerOneControlStructGamePad.Down) == ButtonState.Pressed) { CurrentButtonStates["Down"] = ButtonState.Pressed; }
                     else { CurrentButtonStates["Down"] = ButtonState.Released; }
 
-                    if (PlayerOneCurrentGamePad.ThumbSticks.Left.Y < -0.5f || PlayerOneCurrentGamePad.DPad.Up == ButtonState.Pressed) { CurrentButtonStates["Up"] = ButtonState.Pressed; }
+                    if (PlayerOneCurrentGamePad.ThumbSticks.Left.Y < -0.5f || PlayerOneCurrentGamePad.DPad.Up == ButtonState.Pressed || ReadBoundButton(PlayerOneCurrentGamePad, PlayerOneControlStructGamePad.Up) == ButtonState.Pressed) { CurrentButtonStates["Up"] = ButtonState.Pressed; }
                     else { CurrentButtonStates["Up"] = ButtonState.Released; }
 
                     // Same rule on the X axis: 0.5 or more is Right, below -0.5 is Left, or the
-                    // matching D-pad button.
-                    if (PlayerOneCurrentGamePad.ThumbSticks.Left.X >= 0.5f || PlayerOneCurrentGamePad.DPad.Right == ButtonState.Pressed) { CurrentButtonStates["Right"] = ButtonState.Pressed; }
+                    // matching D-pad button, or a button bound to that direction.
+                    if (PlayerOneCurrentGamePad.ThumbSticks.Left.X >= 0.5f || PlayerOneCurrentGamePad.DPad.Right == ButtonState.Pressed || ReadBoundButton(PlayerOneCurrentGamePad, PlayerOneControlStructGamePad.Right) == ButtonState.Pressed) { CurrentButtonStates["Right"] = ButtonState.Pressed; }
                     else { CurrentButtonStates["Right"] = ButtonState.Released; }
 
-                    if (PlayerOneCurrentGamePad.ThumbSticks.Left.X < -0.5f || PlayerOneCurrentGamePad.DPad.Left == ButtonState.Pressed) { CurrentButtonStates["Left"] = ButtonState.Pressed; }
+                    if (PlayerOneCurrentGamePad.ThumbSticks.Left.X < -0.5f || PlayerOneCurrentGamePad.DPad.Left == ButtonState.Pressed || ReadBoundButton(PlayerOneCurrentGamePad, PlayerOneControlStructGamePad.Left) == ButtonState.Pressed) { CurrentButtonStates["Left"] = ButtonState.Pressed; }
                     else { CurrentButtonStates["Left"] = ButtonState.Released; }
                 }
                 else
@@ -344,22 +347,24 @@
                     PreviousButtonStatesPlayerTwo["Left"] = CurrentButtonStatesPlayerTwo["Left"];
                     PreviousButtonStatesPlayerTwo["Right"] = CurrentButtonStatesPlayerTwo["Right"];
 
-                    CurrentButtonStatesPlayerTwo["Pause"] = PlayerTwoGamePad.Buttons.List[PlayerTwoControlStructGamePad.Pause - 1];
-                    CurrentButtonStatesPlayerTwo["Jump"] = PlayerTwoGamePad.Buttons.List[PlayerTwoControlStructGamePad.Jump - 1];
-                    CurrentButtonStatesPlayerTwo["UseItem"] = PlayerTwoGamePad.Buttons.List[PlayerTwoControlStructGamePad.UseItem - 1];
-                    CurrentButtonStatesPlayerTwo["Run"] = PlayerTwoGamePad.Buttons.List[PlayerTwoControlStructGamePad.Run - 1];
-
-                    // Same stick and D-pad rules as player one, with the same 0.5 limits.
-                    if (PlayerTwoGamePad.ThumbSticks.Left.Y >= 0.5f || PlayerTwoGamePad.DPad.Down == ButtonState.Pressed) { CurrentButtonStatesPlayerTwo["Down"] = ButtonState.Pressed; }
+                    CurrentButtonStatesPlayerTwo["Pause"] = ReadBoundButton(PlayerTwoGamePad, PlayerTwoControlStructGamePad.Pause);
+                    CurrentButtonStatesPlayerTwo["Jump"] = ReadBoundButton(PlayerTwoGamePad, PlayerTwoControlStructGamePad.Jump);
+                    CurrentButtonStatesPlayerTwo["UseItem"] = ReadBoundButton(PlayerTwoGamePad, PlayerTwoControlStructGamePad.UseItem);
+                    CurrentButtonStatesPlayerTwo["Run"] = ReadBoundButton(PlayerTwoGamePad, PlayerTwoControlStructGamePad.Run);
+                    CurrentButtonStatesPlayerTwo["Action"] = ReadBoundButton(PlayerTwoGamePad, PlayerTwoControlStructGamePad.Action);
+
+                    // Same stick, D-pad and bound-button rules as player one, with the same 0.5
+                    // limits.
+                    if (PlayerTwoGamePad.ThumbSticks.Left.Y >= 0.5f || PlayerTwoGamePad.DPad.Down == ButtonState.Pressed || ReadBoundButton(PlayerTwoGamePad, PlayerTwoControlStructGamePad.Down) == ButtonState.Pressed) { CurrentButtonStatesPlayerTwo["Down"] = ButtonState.Pressed; }
                     else { CurrentButtonStatesPlayerTwo["Down"] = ButtonState.Released; }
 
-                    if (PlayerTwoGamePad.ThumbSticks.Left.Y < -0.5f || PlayerTwoGamePad.DPad.Up == ButtonState.Pressed) { CurrentButtonStatesPlayerTwo["Up"] = ButtonState.Pressed; }
+                    if (PlayerTwoGamePad.ThumbSticks.Left.Y < -0.5f || PlayerTwoGamePad.DPad.Up == ButtonState.Pressed || ReadBoundButton(PlayerTwoGamePad, PlayerTwoControlStructGamePad.Up) == ButtonState.Pressed) { CurrentButtonStatesPlayerTwo["Up"] = ButtonState.Pressed; }
                     else { CurrentButtonStatesPlayerTwo["Up"] = ButtonState.Released; }
 
-                    if (PlayerTwoGamePad.ThumbSticks.Left.X >= 0.5f || PlayerTwoGamePad.DPad.Right == ButtonState.Pressed) { CurrentButtonStatesPlayerTwo["Right"] = ButtonState.Pressed; }
+                    if (PlayerTwoGamePad.ThumbSticks.Left.X >= 0.5f || PlayerTwoGamePad.DPad.Right == ButtonState.Pressed || ReadBoundButton(PlayerTwoGamePad, PlayerTwoControlStructGamePad.Right) == ButtonState.Pressed) { CurrentButtonStatesPlayerTwo["Right"] = ButtonState.Pressed; }
                     else { CurrentButtonStatesPlayerTwo["Right"] = ButtonState.Released; }
 
-                    if (PlayerTwoGamePad.ThumbSticks.Left.X < -0.5f || PlayerTwoGamePad.DPad.Left == ButtonState.Pressed) { CurrentButtonStatesPlayerTwo["Left"] = ButtonState.Pressed; }
+                    if (PlayerTwoGamePad.ThumbSticks.Left.X < -0.5f || PlayerTwoGamePad.DPad.Left == ButtonState.Pressed || ReadBoundButton(PlayerTwoGamePad, PlayerTwoControlStructGamePad.Left) == ButtonState.Pressed) { CurrentButtonStatesPlayerTwo["Left"] = ButtonState.Pressed; }
                     else { CurrentButtonStatesPlayerTwo["Left"] = ButtonState.Released; }
                     
                 }
@@ -369,6 +374,17 @@
         public static int GetGamePadCount()
         {
             return DirectInputGamepad.Gamepads.Count;
+        }
+
+        /// <summary>
+        /// Reads the button behind one 1-based binding. A binding of -1, or any number outside the
+        /// pad's button list, counts as Released, so an unbound action never indexes the list.
+        /// </summary>
+        private static ButtonState ReadBoundButton(DirectInputGamepad inGamePad, int inBinding)
+        {
+            if (inBinding < 1 || inBinding > inGamePad.Buttons.List.Count) { return ButtonState.Released; }
+
+            return inGamePad.Buttons.List[inBinding - 1];
         }
 
         /// <summary>
